When the callback service test fails, the operator learns too little. If the service answers with something other than OK, the test fails with no message at all. If the call throws, the text opens with a generic wrapper message and stops one level below it, often before the real cause.

Both kinds of failure should give labelled text naming the address tried. A wrong answer should be quoted as a short one-line excerpt, or reported as empty. An exception should show every distinct cause without the wrapper. What passes and fails, and other connectivity messages, must not change.

TestCallbackService has two ways to fail, and they are not equally informative. When an exception occurs, errorMessage gets labelled text. When the reply arrives but does not start with OK, the method only sets success to false, and errorMessage keeps the null it was given at the top. The comment at the head of the file claims labelled text for a failure in general, so the code falls short of its own description.

The silent case is probably the commonest misconfiguration. A wrong base address, a proxy or a login page all tend to answer with some HTML, and that HTML is the best clue there is. ConnectivityTesterOutboundDelivery branches on the false result and takes the out message, so a null there most likely ends up as a failed check with a blank explanation.

The exception case has a different weakness. The method blocks with Wait, which surfaces failures as an AggregateException, and the existing comment admits that the friendly message shows the wrapper's text plus its first inner exception. One of the two available slots therefore goes to a sentence that says nothing about the callback service. HTTP failures are often nested, with a general request error outside and the refused connection or failed name lookup further in, so the useful part can be cut off.

The obvious place to repair the second weakness would be GetFriendlyErrorMessage itself. I decide against it because it is public and the connectivity tester also calls it directly with its own ConnectivityFailed label. Changing how it walks exceptions would alter that unrelated text. Two private helpers used only by TestCallbackService keep the new wording where it is wanted, and the public method keeps its behaviour for whoever calls it.

Another option is to swap Wait for an awaiter call that rethrows the original exception. That removes the wrapper, but it also changes which object ex.HandleException() receives in the catch block. I don't want to disturb whatever that handler does with it, so Wait stays and only the text looks past the wrapper. DescribeFailure calls GetBaseException solely when the exception is an AggregateException. That type's version stops at the first exception that isn't a single-item aggregate, whereas on an ordinary exception the call would jump straight to the innermost one and lose the context in between.

From that starting point the helper follows InnerException to the end and joins the messages with a comma. It skips a message equal to the one just written, since wrappers often copy the text of what they wrap. Take a label Conn, a tested address U, wrapper text W and nested messages A, B and C. The present lines give "Conn: W, A", while the new ones give "Conn: U: A, B, C". If B has the same text as A, the result is "Conn: U: A, C".

The address is worth including because the method tests a derived one: it trims trailing slashes and appends /api/Test. Someone reading the message should see exactly what was requested, not only what was configured. The catch block needs it too, so testUrl is declared before the try, but it is still assigned inside. If WebServiceURL is null, TrimEnd throws within the try as it does now, the method still returns false, and the text simply omits the address.

For a wrong reply, DescribeUnexpectedResponse distinguishes two situations. An empty or whitespace-only body is reported as an empty response, because a pair of quotation marks around nothing is easy to misread. Anything else is quoted. With the body "Service down", the present lines return false and null. The new lines return false and "Conn: U returned "Service down", which does not start with OK".

An HTML page needs taming before it fits in a status message, so every run of whitespace becomes a single space and the excerpt stops at 200 characters followed by three dots. I use a regular expression instead of splitting and rejoining the words because of one awkward input: a body of " OK" with a leading space fails the StartsWith check. Trimming it would yield a message complaining that "OK" does not start with OK. Keeping one leading space shows the reader why the reply is refused. The regular expression needs the System.Text.RegularExpressions import.

The verdict itself does not move. The StartsWith comparison is the same, still ignoring case, and a null stream still counts as success. A successful test leaves errorMessage null, so a caller that treats a message as a sign of failure sees no difference on the happy path. Only the text that accompanies false changes.

The label stays CallbackServiceConnection in both branches, so the two failures read as results of the same check. I put it in front with plain interpolation, which assumes the resource is never empty; that is a safe bet for a fixed caption. The new sentences are in English in the code, because adding localised entries would mean touching the resource files. If those captions are translated, moving the two sentences there is a sensible follow-up. The comments at the top of the file and beside Wait also need new wording, since both describe the old message.

A test should pin the reply cases first: "OK" and "ok ready" pass with a null message, "Service down" fails with the quoted text, a blank body fails with the empty-response text, and " OK" fails with its space visible. A body of 201 ordinary characters should be cut and one of 200 should not. For exceptions, a three-level chain should list all three messages in order without the wrapper, a repeated message should appear once, and a null WebServiceURL should return false with text that carries no address. One more check on GetFriendlyErrorMessage guards the connectivity tester's wording.

@@ -2,8 +2,9 @@
  * WebHelper wraps a RetryableHttpClient created once per channel and uses it to probe a callback
  * service. TestCallbackService sends a GET to the service URL with /api/Test appended and blocks
  * until the response arrives. It fails when the body does not start with OK, ignoring case, or
- * when any exception occurs. In that case errorMessage receives labelled text from
- * GetFriendlyErrorMessage.
+ * when any exception occurs. In both cases errorMessage receives labelled text that names the
+ * address tried and what went wrong: the start of the reply, or the messages of the exception and
+ * everything nested in it. GetFriendlyErrorMessage is the shorter form for other callers.
  */
 using PelneRex.Plugins.Extensions;
 using PelneRex.Shared;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace PelneRex.Resonance.OutboundDelivery
@@ -22,6 +24,11 @@
         /// This is the retry limit handed to RetryableHttpClient.Create.
         /// </summary>
         private const int ApiRateLimitMaxRetry = 10;
+
+        /// <summary>
+        /// This is the number of characters of an unexpected reply that are quoted to the user.
+        /// </summary>
+        private const int MaxResponseExcerptLength = 200;
 
         protected RetryableHttpClient ClientProvider { get; }
 
@@ -37,15 +44,17 @@
         {
             errorMessage = null;
             var success = true;
+            // Stays null when the address cannot be built. The failure text then leaves it out.
+            string testUrl = null;
 
             try
             {
                 // Trailing slashes are trimmed, so a URL with or without a final / ends in a
                 // single /api/Test.
-                var resultTask = GetDataAsync($"{channel.WebServiceURL.TrimEnd('/')}/api/Test");
+                testUrl = $"{channel.WebServiceURL.TrimEnd('/')}/api/Test";
+                var resultTask = GetDataAsync(testUrl);
                 // Wait blocks the calling thread and surfaces failures as an AggregateException.
-                // The friendly message then shows that wrapper's text plus its first inner
-                // exception.
+                // DescribeFailure looks past that wrapper to the exceptions inside it.
                 resultTask.Wait();
                 Stream result = resultTask.Result;
                 // A null stream also counts as success.
@@ -54,6 +63,7 @@
                     var response = new StreamReader(result).ReadToEnd();
                     if (!response.StartsWith("OK", StringComparison.InvariantCultureIgnoreCase))
                     {
+                        errorMessage = $"{Plugins.Globalization.Shared.CallbackServiceConnection}: {WebHelper.DescribeUnexpectedResponse(response, testUrl)}";
                         success = false;
                     }
                 }
@@ -61,7 +71,7 @@
             catch (Exception ex)
             {
                 ex.HandleException();
-                errorMessage = WebHelper.GetFriendlyErrorMessage(ex, Plugins.Globalization.Shared.CallbackServiceConnection);
+                errorMessage = $"{Plugins.Globalization.Shared.CallbackServiceConnection}: {WebHelper.DescribeFailure(ex, testUrl)}";
                 success = false;
             }
 
@@ -92,6 +102,55 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// For example, address U and reply Down give: U returned "Down", which does not start
+        /// with OK.
+        /// </summary>
+        private static string DescribeUnexpectedResponse(string response, string url)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return $"{url} returned an empty response";
+            }
+
+            // Runs of whitespace become one space, so an HTML page fits on one line. A leading
+            // space is kept, because it is itself a reason for the reply to be refused.
+            var excerpt = Regex.Replace(response, @"\s+", " ");
+            if (excerpt.Length > WebHelper.MaxResponseExcerptLength)
+            {
+                excerpt = excerpt.Substring(0, WebHelper.MaxResponseExcerptLength) + "...";
+            }
+
+            return $"{url} returned \"{excerpt}\", which does not start with OK";
+        }
+
+        /// <summary>
+        /// For example, address U, message A and nested messages B and C give "U: A, B, C".
+        /// </summary>
+        private static string DescribeFailure(Exception ex, string url)
+        {
+            // The wrapper added by Wait says nothing about the cause, so it is skipped.
+            var cause = ex is AggregateException ? ex.GetBaseException() : ex;
+            var sb = new StringBuilder(256);
+            if (url != null)
+            {
+                sb.Append(url + ": ");
+            }
+
+            string previous = null;
+            for (var current = cause; current != null; current = current.InnerException)
+            {
+                // An exception often repeats the text of the one it wraps.
+                if (current.Message != previous)
+                {
+                    sb.Append(previous == null ? current.Message : ", " + current.Message);
+                    previous = current.Message;
+                }
+            }
+
+            return sb.ToString();
+        }
+
         private async Task<Stream> GetDataAsync(string url)
         {
             try
